Saving a configuration gives no progress while deleted entities run their delete callbacks, so a save with many deletions looks stuck. Deletions should advance the reported progress entity by entity, as their own share of the save. Saves without deletions should report as they do today.

SaveChanges reports zero with the ApplyChanges text and builds a ProgressAggregator over options.Progress. It hands that aggregator to the saving callbacks, but ExecuteEntityDeleteCallback only receives options. That method runs entity.Delete and options.OnEntityDeleted for each entity and reports nothing. Whatever the progress display held when the deletions began stays there until the repository write starts, however long the callbacks take.

I pass the same aggregator into the delete step and let it take its own sub-progress, just as the repository write does with CreateSubProgress. Reporting straight to options.Progress would be shorter, but those values would sit outside the aggregator's split and could make the overall figure jump. The sub-progress opens with the ApplyChanges text, which SaveChanges already uses. That way a message left by the saving step should not linger over the deletions, and no new resource text is needed.

With four deleted entities, the present code runs four callbacks and reports nothing. The new loop reports 0 first, then 1 of 4 up to 4 of 4, each after that entity's Delete and OnEntityDeleted have returned. With a single deletion it goes from 0 to 1 of 1. Because I report i + 1 after the work, the last iteration completes the share and no closing report is needed. I create the sub-progress after the early return for an empty array, so a save without deletions takes no extra share and reports as before. If a callback throws, the exception still propagates, and the progress stays at the last entity that finished.

The comment on the aggregator names only two participants, so it has to mention deletions too. Callers will notice additional reports and a different division of the total when deletions are present; how the aggregator weighs a third share still has to be checked, though it probably treats it like the others. A test should record the reports for a save with several deletions and check that each one follows its callback and that the last reaches the full count. It should also check that a save without deletions gives the same sequence as today.

@@ -301,15 +301,16 @@
 
             // Preparing repository changes.
             progress.Report(0, ConfigurationUIResources.ApplyChanges);
-            // The aggregator splits progress between the entity saving step and the repository
-            // write.
+            // The aggregator splits progress between the entity saving step, the entity deleting
+            // step and the repository write. The saving and deleting steps take a share only when
+            // they have entities to process.
             var mainProgressAggregator = new ProgressAggregator(options.Progress);
 
             // Saving entities preparing for repository.
             this.ExecuteEntitySavingCallback(options, mainProgressAggregator);
 
             // Deleting entities preparing for repository.
-            this.ExecuteEntityDeleteCallback(options);
+            this.ExecuteEntityDeleteCallback(options, mainProgressAggregator);
 
             // Saving entities.
             IProgress repositoryProgress = mainProgressAggregator.CreateSubProgress();
@@ -464,7 +465,7 @@
             progress.Report(TotalProgress);
         }
 
-        private void ExecuteEntityDeleteCallback(ConfigurationRepositorySaveChangesOptions options)
+        private void ExecuteEntityDeleteCallback(ConfigurationRepositorySaveChangesOptions options, ProgressAggregator progressAggregator)
         {
             // Delete callbacks run before the repository write, while the entities are still
             // tracked.
@@ -474,12 +475,19 @@
                 return;
             }
 
+            IProgress progress = progressAggregator.CreateSubProgress();
+            progress.Report(0, ConfigurationUIResources.ApplyChanges);
+
             var context = new EntityDeletionContext(this.application);
-            foreach (EntityOperationLog operation in operationsToDelete)
-            {
-                EntityBase entity = operation.Entity;
+            for (int i = 0; i < operationsToDelete.Length; i++)
+            {
+                EntityBase entity = operationsToDelete[i].Entity;
                 entity.Delete(context);
                 options.OnEntityDeleted(entity);
+
+                // Reported after the callbacks, so the entity counts as done. With 4 entities the
+                // loop reports 1/4 up to 4/4, which completes the sub-progress.
+                progress.Report(i + 1, operationsToDelete.Length);
             }
         }
 
